Rotating an image by an angle in degrees goes wrong outside 0 to 360. A turn of -180 or -360 uses a rectangle with width and height swapped, and anything above 360 is given an empty rectangle. Any angle should produce the same picture as the equivalent angle within one full turn, so callers can pass negative or accumulated angles. Angles from 0 to 360 must behave as today.

The destination rectangle in the degree-based RotateFlip is picked by a chain of upper bounds on the raw angle. The first test is degree != 0 && degree <= 90, which has no lower bound, so every negative angle satisfies it and gets the swapped rectangle. At the other end the chain stops at degree <= 360, so a larger angle matches nothing and the rectangle stays empty. The comment above the chain says negatives use the unswapped source rect, which is not what the condition does.

Take a 200x100 source. At -180 the first branch is taken and the rectangle is (50,-50,100,200), although a half turn should keep the source's shape; 180 itself reaches the second branch and gets (0,0,200,100). At 450, which is a quarter turn past a full one, no branch matches and there is nothing to draw into. With the angle reduced first, -180 becomes 180 and yields (0,0,200,100), and 450 becomes 90 and yields (50,-50,100,200), the same as a plain 90.

I could add a lower bound to the first test and more branches for the other ranges, but that only moves the limits and never covers every multiple of a turn. Reducing the angle once, before the try block, deals with all of them. The remainder operator keeps the sign of its left operand, so a negative remainder needs 360 added to land in the expected range. Once that holds, the four branches reduce to one question: whether the angle lies in (0,90] or (180,270]. Those take the swapped rectangle and everything else takes the source rectangle, so no angle can fall through to an empty one.

The boundaries matter because existing callers may depend on them. 0 still gets the source rectangle, 90 and 270 are still swapped, 180 is still unswapped, and 360 becomes 0, which selects the same rectangle it had. Some negative angles already came out right by luck: -90 is swapped today and, as 270, stays swapped. Others do change: -45 is swapped today, and as 315 it takes the unswapped rectangle, matching what 315 already gets. That is the consistency I want, though it is a visible difference for anyone passing small negative angles. The rotation itself probably uses the same parameter further on, and a whole number of turns more or less does not alter it. The one use I know of, in AirHelper, only calls IsValidImageFile and is not affected.

The comment has to change with the code, since its remarks about negatives and about angles above 360 would both be wrong. A test should use a non-square source, because a square one hides the swap, and compare the resulting size for -180 with 180, -90 with 270, -360 with 0 and 450 with 90. It should also pin 0, 90, 180, 270 and 360 to the sizes they give today.

@@ -558,6 +558,14 @@
 			{
 				return null;
 			}
+			// Bring the angle into one full turn first. The rect chosen below depends on the range
+			// the angle falls in, so -180 must be treated as 180 and 450 as 90. The remainder
+			// keeps the sign of degree, hence the extra step for negatives.
+			degree %= 360;
+			if (degree < 0)
+			{
+				degree += 360;
+			}
 			NSImage rotatedImage = null;
 			try
 			{
@@ -569,21 +577,13 @@
 				// virtualImageRect is the destination drawn under the rotation. For angles in
 				// (0,90] and (180,270] it swaps width and height and shifts the rect so its center
 				// matches the source center. A 200x100 source at 90 gives (50,-50,100,200),
-				// centered on (100,50). Other angles up to 360, including 0 and negatives, use the
-				// unswapped source rect; above 360 the rect stays empty.
-				if (degree != 0 && degree <= 90)
+				// centered on (100,50). All other angles, 0 included, use the unswapped source
+				// rect. degree is already reduced to one full turn here.
+				if ((degree > 0 && degree <= 90) || (degree > 180 && degree <= 270))
 				{
 					virtualImageRect = new CGRect(0.5f * (sourceImageSizeW - sourceImageSizeH), 0.5f * (sourceImageSizeH - sourceImageSizeW), sourceImageSizeH, sourceImageSizeW);
 				}
-				else if (degree <= 180)
-				{
-					virtualImageRect = new CGRect(0, 0, sourceImageSizeW, sourceImageSizeH);
-				}
-				else if (degree <= 270)
-				{
-					virtualImageRect = new CGRect(0.5f * (sourceImageSizeW - sourceImageSizeH), 0.5f * (sourceImageSizeH - sourceImageSizeW), sourceImageSizeH, sourceImageSizeW);
-				}
-				else if (degree <= 360)
+				else
 				{
 					virtualImageRect = new CGRect(0, 0, sourceImageSizeW, sourceImageSizeH);
 				}
